Gift items for pieces and heroes can show the wrong number of stars. Only the first `quality` stars are switched on; the rest keep whatever state the prefab gave them, so a quality-3 piece can show extra stars. A quality above five throws while the item is being set up. The star row should show exactly the item's quality, capped at five, and never fail.

`SetData` draws stars in two places: the `ITEM_PIECE` branch and the `rtFighter` branch. Both use the same loop, `for (int i = _data.quality, j = 0; j < i; j++) stars[j].SetActive(true);`. That loop has two flaws. It only ever turns stars on, so any star at or past the quality keeps whatever active state it already had, most likely from the prefab. It is also bounded by the quality and not by the array, and `stars` holds five entries, so a quality of 6 or more reads `stars[5]` and throws. The comment in `Init` admits this by saying the loops "need a quality from 0 to 5".

Take a piece with quality 3 on a prefab whose five stars start active. Today stars 0 to 2 are set active, stars 3 and 4 are left alone, and the item shows five stars. A hero with quality 6 sets stars 0 to 4, then throws an index-out-of-range exception on `stars[5]`. Because `SetData` runs inside `Init`, that exception leaves the rest of set-up, including `RisEventListener`, unfinished. With the fix, the quality-3 piece shows stars 0 to 2 and hides 3 and 4. The quality-6 hero shows all five and finishes initialising. A quality of 0 or below shows none.

I plan one small private helper that walks the whole `stars` array and sets each star active exactly when its index is below the quality. Looping over `stars.Length` removes the out-of-range read with no separate clamp, and setting every star explicitly makes the result independent of the prefab's starting state. Both the piece branch and the fighter branch call it, so the two stay consistent. I could patch each loop in place, for example by adding a second loop that turns off the rest. That would leave two copies of the same logic, and the bound could drift again, so a single helper is cleaner.

I keep the scope tight. The buff branch already hides all five stars explicitly, so it stays. Coin, gold and other item types keep their current behaviour of not touching the stars, as the branch comment says. Changing that would be a separate decision about what those rewards should look like. The frame handling is also unchanged. Two comments become inaccurate and need updating: the one in `Init` about the required quality range, and the branch comment that says a piece only "turns on" its first stars.

A test should build a piece item with quality 3 against a star row whose stars all start active, and check that exactly stars 0 to 2 are active. It should also check that a fighter with quality 7 initialises without throwing and shows all five stars. Both callers still create items through `CreatSendChargeGift` with the same arguments and see no API change.

@@ -33,8 +33,8 @@
         mKuang = transform.FindChild("2").gameObject;
         mNum = transform.FindChild("num").gameObject.GetComponent<UILabel>();
 
-        // This holds five stars, "star/0" to "star/4", so the quality loops below need a quality
-        // from 0 to 5.
+        // This holds five stars, "star/0" to "star/4". ShowStars caps the shown count at five, so
+        // any quality is safe.
         stars = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -78,15 +78,12 @@
             // For example, num 3 shows the name followed by "x3".
             mNum.text = _data.name + "x" + m_data.num;
 
-            // Only pieces and buffs change the stars. A piece turns on the first quality stars
-            // (quality 3 turns on 0 to 2), and a buff hides all five. Other item types leave the
-            // stars and the frame as they were.
+            // Only pieces and buffs change the stars. A piece shows exactly its first quality
+            // stars and hides the rest (quality 3 shows 0 to 2 and hides 3 and 4), and a buff
+            // hides all five. Other item types leave the stars and the frame as they were.
             if (_data.type == ItemType.ITEM_PIECE)
             {
-                for (int i = _data.quality, j = 0; j < i; j++)
-                {
-                    stars[j].SetActive(true);
-                }
+                ShowStars(_data.quality);
             }
             else if (_data.type == ItemType.ITEM_BUFF)
             {
@@ -105,13 +102,22 @@
 
             mNum.text = _data.name;
 
-            for (int i = _data.quality, j = 0; j < i; j++)
-            {
-                stars[j].SetActive(true);
-            }
+            ShowStars(_data.quality);
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the first quality stars and hides the others. A quality above the star count shows
+    /// all stars, and zero or less shows none.
+    /// </summary>
+    private void ShowStars(int quality)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < quality);
+        }
     }
 
     public override void OnDestroy()
